When a mill block is read from XML, two rules are each written out twice, once for the upper and once for the lower free-form deformation points: non-rational points get weight 1, and a missing or empty list leaves the instance's points alone. Each rule should be stated once, so the two surfaces cannot drift apart. What gets loaded must stay exactly the same.

The non-rational part of the read turns each point of `FFDPoints` into a `Point4D` with weight 1.0, and then does the same for `FFDLowerPoints` with an identical lambda. Further down, the upper list is copied into `upperPtProp` only if it is neither null nor empty, and the lower list goes through the same test before it reaches `lowerPtProp`. Nothing is wrong with the results today. The weakness is that someone who changes the weight or the emptiness test has to remember the second copy, and a miss would bend one surface of the block differently from the other without any exception.

I want two small private static helpers, `ToRationalPoints` for the weight and `CopyControlPoints` for the guarded copy. They need no instance state, and both take exactly the types the present lines already work with: the copy still calls `CopyTo` on an `IList<Point4D>` with a `CollectionProperty<Point4D>` as its argument, so the same method should be chosen. The comment about lists that could not be read or are empty belongs with the test it describes, so it moves to the helper's summary.

A bigger step would be one helper that also calls `ReadParam` and returns a finished list. I decide against it. The non-rational reads of `FFDPoints` and `FFDLowerPoints` both fill the same `ptList`, and whether the list serializer replaces its contents or appends to them is something I would have to check elsewhere. Giving each read its own list could therefore change what an old file loads, which is not acceptable for a clean-up. The reads stay where they are, in the same order and on the same object.

Take a non-rational upper list holding the single point (2, 3, 4). The present lambda gives (2, 3, 4, 1), the count is 1, and the point is copied to `upperPtProp`; through the helpers the same point with the same weight arrives at the same property. If `FFDLowerPoints` cannot be read, the assignment inside its `if` is skipped, so provided `lowerPoints` starts out null, the present test skips the copy and the helper does too. A list with zero points also fails the count test both before and after. The upper copy still comes before the lower one, and `Update` still follows both.

Tests should pin down the loaded points rather than the helpers, since those are private. One case reads non-rational upper and lower points and expects weight 1 on every one of them. Another leaves out the lower list and expects the instance's lower points to be untouched while the upper ones are replaced. A third gives an empty list and expects the same restraint. All three should pass on the present code as well, which is what makes them useful here.

@@ -179,26 +179,17 @@
 
                         if (ReadParam(valueNode, "FFDPoints", ptList))
                         {
-                            upperPoints = ptList.Value.Select(v => { return new Point4D(v.X, v.Y, v.Z, 1.0); }).ToList();
+                            upperPoints = ToRationalPoints(ptList.Value);
                         }
 
                         if (ReadParam(valueNode, "FFDLowerPoints", ptList))
                         {
-                            lowerPoints = ptList.Value.Select(v => { return new Point4D(v.X, v.Y, v.Z, 1.0); }).ToList();
+                            lowerPoints = ToRationalPoints(ptList.Value);
                         }
                     }
 
-                    // A list that could not be read or is empty leaves the instance's existing
-                    // control points as they are.
-                    if (upperPoints != null && upperPoints.Count != 0)
-                    {
-                        upperPoints.CopyTo(upperPtProp);
-                    }
-
-                    if (lowerPoints != null && lowerPoints.Count != 0)
-                    {
-                        lowerPoints.CopyTo(lowerPtProp);
-                    }
+                    CopyControlPoints(upperPoints, upperPtProp);
+                    CopyControlPoints(lowerPoints, lowerPtProp);
 
                     blockValue.Value.Update();
                 }
@@ -315,6 +306,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts non-rational control points to rational ones, each with weight 1.0.
+        /// </summary>
+        private static IList<Point4D> ToRationalPoints(IList<Point3D> points)
+        {
+            return points.Select(v => { return new Point4D(v.X, v.Y, v.Z, 1.0); }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the points to the bound property. A list that could not be read (null) or is
+        /// empty leaves the instance's existing control points as they are.
+        /// </summary>
+        private static void CopyControlPoints(IList<Point4D> points, CollectionProperty<Point4D> target)
+        {
+            if (points != null && points.Count != 0)
+            {
+                points.CopyTo(target);
+            }
+        }
+
         private XmlPresetMillBlockSerializer(XmlParameterSerializerSelector  selector, MillBlockResourceResolver resourceResolver)
         {
             m_selector = selector;
